IsNewPizzaUnlocked only answers true when the level it is given is exactly a pizza's unlock level. If the player moves up several levels between two checks, any pizza in between is never announced, and GetNewUnlockedPizza keeps returning an older one. A check that follows a jump should also report pizzas unlocked at the skipped levels. GetNewUnlockedPizza should then return the one with the highest unlock level, and a new GetNewUnlockedPizzas should return them all. Exact matches, the first check, checks of lower levels, and the stored pizza after a failed check must behave as today.

IsNewPizzaUnlocked walks PizzaList and compares each unlockLevel with the level argument using equality only. On a match it stores the pizza in newUnlockedPizza and returns true; otherwise it returns false and leaves the stored pizza alone. Nothing remembers which level was asked about before, so each call is answered as if the player had arrived from exactly one level below.

That assumption is the bug. An unlock level is a threshold the player passes, but the method treats it as a point the player must land on. If two consecutive checks are more than one level apart, a threshold strictly between them matches neither call. The pizza is then never reported as new, and no later check at a higher level picks it up.

A concrete case: callers already rely on level 5 giving true with La Napoletana stored, and on level 6 giving false. Suppose the checks are 4 and then 6. Under the present lines the second call compares every unlock level with 6, finds none and returns false. La Napoletana goes by unannounced, and GetNewUnlockedPizza still returns whatever an earlier check stored, or null if there was none. With the new behaviour the second call knows that the previous highest check was 4, sees that 5 lies between 4 and 6, returns true and stores La Napoletana.

The simplest idea is to replace the equality with a less-than-or-equal comparison, but that is wrong. Level 6 would then always answer true because of level 5, and every later check would report old pizzas as new. The lower bound matters as much as the upper one, so the class needs to know where the player came from.

I could ask callers to pass that level as a second argument, but then every existing call would keep the fault until somebody changes it. The class is already stateful, since GetNewUnlockedPizza depends on the last successful check, so remembering the highest level checked fits the existing design. I also prefer not to derive the start from PlayerData.CurrentLevel, because whether that value has already advanced when the check runs depends on the caller and would have to be checked.

The very first check has no history. If I treated the start as zero, a player who loads a saved game at a high level would be told that every earlier pizza is new. So highestCheckedLevel is nullable, and on the first call the start is the level itself. The range strictly between the start and the level is then empty, only an exact match counts, and the result is the same as today.

Repeated checks need care too. At present, asking twice about the same level gives the same answer twice, and a caller may well ask once to decide and again to display. If the second call started from the level just reached, a jump from 4 to 6 would answer true and then false. I therefore keep levelBeforeHighest alongside the highest level, and reuse it as the start whenever the highest level is asked about again. Both calls then cover the same span.

Lower levels are the other direction. If the player replays something and the check gets a level below the highest one, nothing was skipped on the way, so only the exact comparison applies, as now. I also leave the highest level where it is. Lowering it would make the next high check span levels that were already covered and announce their pizzas again. The cost is that progress reset within one session gets the old exact behaviour until it reaches the former highest level; that is no worse than today.

One remaining risk is a caller that asks about levels out of order for some purpose other than progress, for example probing a far level as a preview. Such a call would raise the remembered level and could answer true for a pizza in between. The method's name suggests it is probably used when a level is reached, but the call sites are worth checking for this.

A jump can also cross more than one threshold. Take two pizzas with unlock levels 12 and 13 and checks at 11 and then 14. The present lines return false for 14 and lose both. The new lines collect both, and since GetNewUnlockedPizza can return only one, it gives the pizza with the highest unlock level, here the one at 13. This choice also keeps an exact match on top: checks at 11 and then 13 still return the pizza at 13, as they do now. Comparing with a strict greater-than means that a tie keeps the first pizza in the list, which is what returning at the first match does today.

Returning only the highest would still leave the other pizza unannounced, so GetNewUnlockedPizzas hands out everything the last successful check found, in the order of PizzaList. It returns a copy, so a screen that removes entries as it shows them does not disturb the stored result. The backing list is created in the static constructor, so before any successful check the method gives an empty list, while GetNewUnlockedPizza still gives null in that situation.

A failed check must leave both stored results alone. Callers check 5, then 6, and still expect La Napoletana from GetNewUnlockedPizza, so clearing on failure is not an option, however tidy it would look. I gather matches in locals and assign the two fields only once something has been found. That same sequence also confirms that adjacent levels do not trigger the new range: the start is 5, and no level lies strictly between 5 and 6.

Tests should pin the jump from 4 to 6 as true with La Napoletana, the same check repeated with the same answer, and a lower level afterwards matching only exactly. A jump over two unlock levels should give both pizzas, with the higher one from the single getter. A first check at a high level with no exact match should be false. Because the remembered level is static, these tests need to control their order or use fresh state, otherwise an earlier check at a high level hides the jump. The comments on the class and on the check describe the old matching rule or leave the new one out, so they are updated along with the logic.

@@ -3,6 +3,9 @@
  * constructor. IsNewPizzaUnlocked must be called before GetNewUnlockedPizza, which returns the
  * pizza the last successful check stored. GetUnlockedCount counts pizzas against the player's
  * current level.
+ *
+ * The highest level checked so far is remembered, so a check that follows a jump over several
+ * levels also finds the pizzas of the skipped levels. GetNewUnlockedPizzas returns all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
 
 		public ScriptOrder.Type type { get; private set; }
 		public int unlockLevel { get; private set; }
+
+		/// <summary>
+		/// True when the pizza unlocks exactly at toLevel, or at a level skipped between fromLevel and
+		/// toLevel. fromLevel itself does not count as skipped.
+		/// </summary>
+		public bool IsUnlockedOnTheWay(int fromLevel, int toLevel)
+		{
+			if (unlockLevel == toLevel)
+			{
+				return true;
+			}
+
+			return unlockLevel > fromLevel && unlockLevel < toLevel;
+		}
+
 		/// <summary>
 		/// The name is looked up on every read, so it follows the current language.
 		/// </summary>
@@ -50,6 +68,12 @@
 	#region private vars
 
 	private static Pizza newUnlockedPizza;
+	// Everything the last successful check found, in the order of PizzaList.
+	private static List<Pizza> newUnlockedPizzas;
+	// Has no value until the first check.
+	private static int? highestCheckedLevel;
+	// The highest level checked before highestCheckedLevel was reached.
+	private static int levelBeforeHighest;
 
 	#endregion private vars
 
@@ -58,6 +82,7 @@
 	static PizzaMenuController()
 	{
 		PizzaList = new List<Pizza>();
+		newUnlockedPizzas = new List<Pizza>();
 		Init();
 	}
 
@@ -92,26 +117,54 @@
 	}
 
 	/// <summary>
-	/// Only an exact level match counts. When nothing matches, the stored pizza keeps its previous
-	/// value.
+	/// An exact level match always counts. When the level is the highest one checked so far, pizzas of
+	/// the levels skipped since the check before it count too. When nothing matches, the stored
+	/// pizzas keep their previous values.
 	/// </summary>
 	public static bool IsNewPizzaUnlocked(int level)
 	{
+		int fromLevel = GetStartLevel(level);
+		List<Pizza> unlocked = new List<Pizza>();
+		Pizza highest = null;
+
 		foreach (Pizza p in PizzaList)
 		{
-			if (p.unlockLevel == level)
-			{
-				newUnlockedPizza = p;
-				return true;
-			}
-		}
-
-		return false;
-	}
-
+			if (p.IsUnlockedOnTheWay(fromLevel, level))
+			{
+				unlocked.Add(p);
+
+				if (highest == null || p.unlockLevel > highest.unlockLevel)
+				{
+					highest = p;
+				}
+			}
+		}
+
+		if (highest == null)
+		{
+			return false;
+		}
+
+		newUnlockedPizza = highest;
+		newUnlockedPizzas = unlocked;
+		return true;
+	}
+
+	/// <summary>
+	/// When the last successful check found several pizzas, this is the one with the highest unlock
+	/// level.
+	/// </summary>
 	public static Pizza GetNewUnlockedPizza()
 	{
 		return newUnlockedPizza;
+	}
+
+	/// <summary>
+	/// Returns a copy of all pizzas the last successful check found. Empty before the first one.
+	/// </summary>
+	public static List<Pizza> GetNewUnlockedPizzas()
+	{
+		return new List<Pizza>(newUnlockedPizzas);
 	}
 
 	public static int GetUnlockedCount()
@@ -131,5 +184,21 @@
 		return count;
 	} 
 
+	/// <summary>
+	/// Returns the level the player came from, and remembers the given level if it is a new highest.
+	/// The first check and checks of lower levels return the level itself, so nothing is skipped.
+	/// Checking the highest level again returns the same start as before.
+	/// </summary>
+	private static int GetStartLevel(int level)
+	{
+		if (!highestCheckedLevel.HasValue || level > highestCheckedLevel.Value)
+		{
+			levelBeforeHighest = highestCheckedLevel ?? level;
+			highestCheckedLevel = level;
+		}
+
+		return level == highestCheckedLevel.Value ? levelBeforeHighest : level;
+	}
+
 	#endregion Methods
 }
